An icon location declared on a field is a fixed string, so a directory that sits elsewhere on each machine cannot be described. Let authors opt in to having environment variables such as %ProgramData% in the location resolved at load time. Existing declarations must behave as today.

CreateResourceGroup hands Location to ResourceFolder.CreateResourceGroup exactly as it was written. Since it comes from an attribute argument, it has to be a compile-time constant, yet the property documentation says it may be a directory on the disc. An author who wants icons from a per-machine folder has nowhere to compute the path. Writing %ProgramData%\Icons does not help from this side, because that literal text is what gets passed on. ResourceFolder probably does not resolve such variables itself, which still has to be checked.

I make this an opt-in settable property, so it can be given as a named argument alongside any constructor. Expanding always would be shorter, but a percent sign is legal in a directory name, and a location that happens to contain a matching pair could silently change meaning. Another constructor parameter would sit next to the theme inversion flag as a second bare boolean, which reads poorly at the point of use. I expand when the group is created, not when the value is stored, so Location keeps returning what the author wrote and each call uses the environment of that moment.

With the option on and ProgramData set to C:\ProgramData, the location %ProgramData%\Icons reaches ResourceFolder as C:\ProgramData\Icons; under the present lines it arrives as %ProgramData%\Icons. A plain location such as Icons arrives as Icons either way. A variable that is not defined stays in the text as written, which is how the framework call behaves. That call throws on null, so I skip it for a null location and let ResourceFolder receive the null as it does now.

The comments saying the location is passed on as stored need to follow the new behaviour. A test should pin that the option is off by default, that a defined variable is resolved only when it is on, that an undefined one survives, and that Location itself still returns the original text.

@@ -1,8 +1,9 @@
 /*
  * Marks a field with a location, a directory or an assembly, from which a group of icon resources
  * is loaded, together with whether those icons allow theme inversion. Each field may carry only
- * one instance, and the attribute is not inherited. CreateResourceGroup passes the stored location
- * and the caller's assembly to ResourceFolder.CreateResourceGroup, which does the loading.
+ * one instance, and the attribute is not inherited. CreateResourceGroup passes the location, with
+ * its environment variables expanded if the attribute asks for that, and the caller's assembly to
+ * ResourceFolder.CreateResourceGroup, which does the loading.
  */
 using System;
 using System.Reflection;
@@ -60,6 +61,12 @@
         /// on the disc or an assembly file.
         /// </summary>
         public string Location { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether environment variables in the location, written
+        /// as %NAME%, are expanded when a resource group is created. This is off by default.
+        /// </summary>
+        public bool ExpandEnvironmentVariables { get; set; }
         #endregion // Properties
 
         #region Methods
@@ -74,10 +81,17 @@
         /// </returns>
         public override IconResourceGroup CreateResourceGroup(Assembly assembly)
         {
-            // The location is handed over unchanged together with the assembly. This attribute
+            // Variables that are not defined stay in the location as written.
+            string location = this.Location;
+            if (this.ExpandEnvironmentVariables && location != null)
+            {
+                location = Environment.ExpandEnvironmentVariables(location);
+            }
+
+            // The location is handed over together with the assembly. This attribute
             // does no loading or caching of its own, so each call asks ResourceFolder again and
             // returns a new group.
-            return ResourceFolder.CreateResourceGroup(this.Location, assembly);
+            return ResourceFolder.CreateResourceGroup(location, assembly);
         }
         #endregion // Methods
     } // LORVIVIO.Editor.UI.Media.Imaging.IconResourcesAttribute {Class}
